SetEccentricity returns nothing, so a caller cannot tell whether the plate alignment asked for on a member really happened. A plate index out of range, a referenced member that is absent, plates that are not parallel, or a rotation that had to be taken back all end silently, and the member may sit in the wrong place with no hint why. Callers should be able to learn how the alignment ended and, when it did not happen, which reason stopped it. Existing calls to SetEccentricity must keep compiling, and the resulting rotations and eccentricities must stay exactly as they are.

SetEccentricity does two jobs in one pass. It picks an eccentricity vector, starting from the stored cross-section values and replacing them if a plate alignment can be carried out, and then it adds the local offset and hands the sum to the member. The method is void, so the only trace of what happened is the member itself. If the alignment was requested and could not be done, the member still receives a perfectly ordinary vector.

The cause is in the shape of the main condition. It joins the check for NoAlignment with the range check on PlateIndex, the lookup of MemberIndex in allBeams and the range check on PlatesIndex. When any one of them is false the whole block is skipped, and a member that never wanted alignment takes the same path as one whose reference is broken. Those are very different situations for whoever builds the connection.

A concrete case: AlignmentType is ToMemberPlate, PlateIndex is 5 and the member has 4 plates. The test 5 < 4 is false, so the block is skipped. With stored cross-section values of 0, 0, 0 and a local offset that comes out as 0, 0, 20 in global axes, the member gets 0, 0, 20 and the call returns. Under the new lines the member gets the same 0, 0, 20, and the caller can read PlateIndexOutOfRange.

Inside the block there are more quiet endings. A null plate returns at once, before any eccentricity is set. A rotation that fails to make the plates parallel is undone with the opposite angle, and the code goes on from there. With ToMemberPlate, plates that are not parallel keep the cross-section eccentricity. None of these is wrong as a fallback, but each deserves its own answer, because the remedy differs: fix an index, supply the member, or choose the alignment type that rotates.

I considered throwing when the alignment cannot be done. That would turn models that load today into failures, and the existing comments describe keeping the stored eccentricity as deliberate. A plain boolean would be smaller, but it would merge the reasons back together, which is the very gap I want to close. An enum carries the reason without any text to parse, and a caller that only cares about one case can compare against one value.

For access I prefer a second method, SetEccentricityWithOutcome, holding the whole body, with SetEccentricity reduced to a call to it. Changing the return type of SetEccentricity itself would suit ordinary call statements, but it would break an already compiled caller or one that passes the method as an Action. Other code in the program probably calls the void form, so I leave its signature alone.

The values fall into three groups. NotRequested covers a member without alignment. Aligned, AlignedAfterRotation and OffsetWithoutParallelPlates cover the cases where the offset along the normal was used. NotParallel, PlateIndexOutOfRange, ReferenceMemberNotFound, ReferencePlateIndexOutOfRange and PlateMissing say why it was not. Starting the variable at NotRequested means that an alignment type which neither branch handles would also report that no alignment was carried out, rather than claim a success.

In the rotating branch I set Aligned first, since plates that are already parallel need no turning. A rotation that is really applied changes this to AlignedAfterRotation. If the second parallel check fails, the member is turned back and the value becomes OffsetWithoutParallelPlates. Take an angle of 0.5: today the member is rotated by 0.5, found still not parallel, and rotated by -0.5, leaving no sign of the attempt. The new lines make the same two calls and then say that the plates never became parallel.

One corner there is an angle that counts as zero while the plates still fail the parallel check. No forward rotation is made, so AlignedAfterRotation is never set, but the second check fails again and the turn back by the negligible angle runs as it does now. The outcome is then OffsetWithoutParallelPlates, which is the truthful reading. I do not touch that harmless reverse call, because the resulting rotations are supposed to stay as they are.

For the skipped block I add an else branch that only runs when alignment was requested. It repeats the checks in the order of the condition: the member's own plate index first, then the lookup, and what remains must be the plate index on the reference member. The order matters beyond readability. If the first range check fails today, allBeams is never consulted, and a caller could pass null there without harm. Testing the plate index first keeps that true.

The null-plate return needs a value of its own rather than sharing one with the range failures. In the range cases the stored eccentricity and the local offset are still applied, whereas with a null plate nothing is applied at all. A caller that wants to know whether the member was touched needs that distinction, so PlateMissing says so in its description.

There is one trap I want to document instead of altering. When the final vector has practically no length, the member's eccentricity is not written, whatever it held before. An alignment can therefore end as Aligned with an offset of zero and leave an older eccentricity in place. The outcome speaks about the alignment and not about whether a value was stored, and the remarks on the new method state this. Writing zero in that case might be a sensible change, but it would alter results and does not belong here.

Tests should pin one member setup per outcome. For the failures: an index equal to the plate count, a negative index, a MemberIndex that is missing from the dictionary, a reference plate index that is too high, and a null plate. For the successes: parallel plates with both alignment types, and plates that a rotation brings parallel. One test should pass null for allBeams with an invalid own plate index, to hold the order of the checks in place.

Alongside the outcome, each test should compare the eccentricity and rotation calls received by the member through SetEccentricity and through the new method, since both must give identical results. For parallel plates with ToMemberPlate, a normal of 0, 0, 1 and a length of 3, the alignment vector is 0, 0, 3 today and stays 0, 0, 3, now accompanied by Aligned. What a command then does with a failed outcome, such as warning the user, is a separate decision for its callers.

@@ -20,6 +20,57 @@
 	using Vector3D = System.Windows.Media.Media3D.Vector3D;
 
 	/// <summary>
+	/// Tells how the plate alignment ended while the eccentricity of a member was set.
+	/// </summary>
+	public enum PlateAlignmentOutcome
+	{
+		/// <summary>
+		/// No plate alignment was asked for.
+		/// </summary>
+		NotRequested,
+
+		/// <summary>
+		/// The plates were already parallel and the offset along the plate normal was used.
+		/// </summary>
+		Aligned,
+
+		/// <summary>
+		/// The member was rotated to make the plates parallel and the offset was used.
+		/// </summary>
+		AlignedAfterRotation,
+
+		/// <summary>
+		/// The rotation did not make the plates parallel and was taken back; the offset was still used.
+		/// </summary>
+		OffsetWithoutParallelPlates,
+
+		/// <summary>
+		/// The plates are not parallel and the alignment type does not rotate the member.
+		/// </summary>
+		NotParallel,
+
+		/// <summary>
+		/// The plate index is out of range for the member itself.
+		/// </summary>
+		PlateIndexOutOfRange,
+
+		/// <summary>
+		/// The referenced member is not among the given beams.
+		/// </summary>
+		ReferenceMemberNotFound,
+
+		/// <summary>
+		/// The plate index is out of range for the referenced member.
+		/// </summary>
+		ReferencePlateIndexOutOfRange,
+
+		/// <summary>
+		/// One of the two plates is null; no eccentricity was set, not even the local offset.
+		/// </summary>
+		PlateMissing,
+	}
+
+	/// <summary>
 	/// Class ConnectedBeamTools
 	/// </summary>
 	public static partial class ConnectedBeamTools
@@ -31,14 +82,31 @@
 		/// <param name="allBeams">All beams.</param>
 		public static void SetEccentricity(IConnectedBeam member, IDictionary<int, IConnectedBeam> allBeams)
 		{
+			SetEccentricityWithOutcome(member, allBeams);
+		}
+
+		/// <summary>
+		/// Sets the eccentricity and tells how the requested plate alignment ended.
+		/// </summary>
+		/// <param name="member">The member.</param>
+		/// <param name="allBeams">All beams.</param>
+		/// <returns>The outcome of the plate alignment.</returns>
+		/// <remarks>
+		/// The outcome describes the alignment only. A resulting vector of zero length leaves the
+		/// eccentricity of the member unchanged, even when the plates are aligned.
+		/// </remarks>
+		public static PlateAlignmentOutcome SetEccentricityWithOutcome(IConnectedBeam member, IDictionary<int, IConnectedBeam> allBeams)
+		{
 			var prp = member.CrossSectionRotationProperties as ICreateSegmentParam;
+			var outcome = PlateAlignmentOutcome.NotRequested;
 			// Starts from the stored cross-section eccentricity; a successful alignment below
 			// replaces it.
 			Vector3D eccCssLs = new Vector3D();
 			eccCssLs.Set(prp.EccentricityCssX, prp.EccentricityCssY, prp.EccentricityCssZ);
 
 			// Alignment needs both plate indices in range for their beams and the referenced
-			// member present in allBeams; otherwise the stored cross-section eccentricity is kept.
+			// member present in allBeams; otherwise the stored cross-section eccentricity is kept
+			// and the outcome names the check that failed.
 			if (prp.AlignmentType != AlignmentType.NoAlignment && prp.PlateIndex >= 0 && prp.PlateIndex < member.SizeOfPlates()
 				&& allBeams.TryGetValue(prp.MemberIndex, out var beam)
 				&& prp.PlatesIndex >= 0 && prp.PlatesIndex < beam.SizeOfPlates())
@@ -49,7 +117,7 @@
 				// offset.
 				if (plateA == null || plateB == null)
 				{
-					return;
+					return PlateAlignmentOutcome.PlateMissing;
 				}
 
 				// Normals of plates reported as facing out are negated, so both normals are
@@ -59,6 +127,7 @@
 
 				if (prp.AlignmentType == AlignmentType.ToMemberPlateRotateThenTranslate)
 				{
+					outcome = PlateAlignmentOutcome.Aligned;
 					if (!plateA.IsParallelTo(plateB, 1.7453292519057202e-05))
 					{
 						// The member is rotated about its local X axis by the angle between the
@@ -70,13 +139,15 @@
 						if (!angle.IsZero(1e-9))
 						{
 							member.RotationAngleArg(angle);
+							outcome = PlateAlignmentOutcome.AlignedAfterRotation;
 						}
 
 						// If the plates are still not parallel after rotating, the member is
-						// rotated back by the same angle.
+						// rotated back by the same angle. The offset below is used all the same.
 						if (!plateA.IsParallelTo(plateB, 1.7453292519057202e-05))
 						{
 							member.RotationAngleArg(-angle);
+							outcome = PlateAlignmentOutcome.OffsetWithoutParallelPlates;
 						}
 					}
 
@@ -101,7 +172,29 @@
 					      (SideSign(prp.PlateSide) * plateA.Thickness / 2.0) +
 					      (SideSign(prp.OtherPlateSide) * plateB.Thickness / 2.0);
 						eccCssLs = plateA.Plane.Normal * lengthPlateTM;
+						outcome = PlateAlignmentOutcome.Aligned;
 					}
+					else
+					{
+						outcome = PlateAlignmentOutcome.NotParallel;
+					}
+				}
+			}
+			else if (prp.AlignmentType != AlignmentType.NoAlignment)
+			{
+				// Repeats the checks in the order of the condition above, so allBeams is only
+				// consulted when that condition consulted it too.
+				if (prp.PlateIndex < 0 || prp.PlateIndex >= member.SizeOfPlates())
+				{
+					outcome = PlateAlignmentOutcome.PlateIndexOutOfRange;
+				}
+				else if (!allBeams.ContainsKey(prp.MemberIndex))
+				{
+					outcome = PlateAlignmentOutcome.ReferenceMemberNotFound;
+				}
+				else
+				{
+					outcome = PlateAlignmentOutcome.ReferencePlateIndexOutOfRange;
 				}
 			}
 
@@ -115,6 +208,8 @@
 			{
 				member.SetEccentricity(eccCssLs);
 			}
+
+			return outcome;
 		}
 
 		private static bool IsPlateFacingOut(IConnectedBeam s, IPlate plate)
